When the list of devices attached to a node is rebuilt, nothing says what changed. Devices that have gone simply vanish from the list, and new ones look the same as those already known. Anyone reacting to a device being plugged in or pulled out has to copy the list beforehand and compare by id.

After a rebuild, it should be possible to ask the collection which directly attached devices are new and which are gone, including when the owner itself can no longer be found. List contents, order and node reuse must stay as they are.

The rebuild already knows the answer to the question and throws it away. For each id it gets, it looks in nodeHash: a hit means the existing item is reused and refreshed with oNode.I( false ), and a miss means a new ENB is made. Both kinds then go into this.nodes side by side, with nothing to tell them apart. An old node whose id never comes up is worse off: this.nodes.Clear() has already dropped it, and once the rebuild ends nothing in the collection refers to it.

A caller can work around this only by copying the list before the rebuild and comparing ids afterwards. That repeats the matching done here, and it is easy to get wrong, since the caller has to match ids by the same rule as the lookup. It is also awkward in practice: ENB runs this.NC.AB() itself, so code that refreshes a node may not know exactly when the list beneath it is replaced.

That is also why I keep the outcome in the collection instead of returning it from AB. A return value would reach only the direct caller, and ENB calls AB as a bare statement. If the collection remembers the result of its last rebuild, anyone holding it can ask afterwards, and that call in ENB stays as it is. The price is that nodes which have gone stay referenced until the next rebuild clears the record. For a list of direct children that seems a fair cost.

The new devices are easy: the branch that builds an ENB also adds it to attached. For the others I start from a copy of nodeHash called gone, and take an id out of it each time the id is found again. What is left at the end is the detached set. I don't want to remove ids from nodeHash itself. If the same id came up twice in one listing, the second lookup would then miss and build a second node, whereas today both entries share the reused one. Removing an id from gone twice is harmless. I also avoid testing whether the new list contains an old node, because that would rest on how EVD defines equality, while the reuse decision rests on ids.

Take a list holding ids X and Y, and a listing that now returns Y and Z. Today the list ends up as the old Y node and a fresh Z node, and X is lost without trace. With the record in place the list is exactly the same, but gone starts with X and Y, loses Y, and leaves X to be reported as detached, while Z is reported as attached. If the same listing comes back on the next rebuild, both answers are empty, because each rebuild clears the record first.

The second case worth care is the owner that cannot be found again. There the loop gives up and the list stays empty. No id has been taken out of gone, so with X and Y before, both are reported as detached and nothing as attached. Copying the remainder after the loop, and not inside the successful branch, is what makes this work. At the other end, when there are no old nodes, every device found counts as attached, and the summary on the method should say so.

Both questions are answered with a fresh array taken under SyncRoot, so a caller can walk it while another rebuild runs. The two calls are separate, so someone who needs a matching pair should hold SyncRoot across both. The rebuild probably holds that same lock, which I have to confirm. Only direct children are covered; a device further down belongs to the record of its own parent's collection.

A test should pin down the X, Y, Z case, an unchanged second rebuild giving two empty arrays, the lost owner, and an id listed twice still sharing one reused node. It should also check that a detached entry is the same object that was in the list before, since callers may have attached meaning to that instance.

@@ -13,6 +13,14 @@
         /// </summary>
         EVD owner;
         List<EVD> nodes;
+        /// <summary>
+        /// Devices that the last rebuild found and that were not in the list before it.
+        /// </summary>
+        readonly List<EVD> attached = new List<EVD>();
+        /// <summary>
+        /// Devices that were in the list before the last rebuild and were not found by it.
+        /// </summary>
+        readonly List<EVD> detached = new List<EVD>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FNB"/> class.
@@ -43,6 +51,11 @@
                     }
                     // Clear the list of references
                     this.nodes.Clear();
+                    // Start a new record of changes. Every old id counts as gone until it is found
+                    // again below.
+                    this.attached.Clear();
+                    this.detached.Clear();
+                    var gone = new Dictionary<string, EVD>( nodeHash );
 
                     // Locate any devices attached to this one                     
                     while (true) {
@@ -60,9 +73,11 @@
                                     if (nodeHash.TryGetValue( sId, out oNode )) {
                                         // Reuse the existing item and refresh it 
                                         oNode.I( false );
+                                        gone.Remove( sId );
                                     }
                                     else {
                                         oNode = new ENB( sId );
+                                        this.attached.Add( oNode );
                                     }
                                     this.nodes.Add( oNode );
                                 }
@@ -79,7 +94,32 @@
                             }
                         }
                     }
-                }
+                    // Whatever was not found again has gone, which is every old device when the
+                    // owner itself could not be found.
+                    this.detached.AddRange( gone.Values );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the devices that the last rebuild found and that were not in the list before it.
+        /// After the first build this is every device in the list.
+        /// </summary>
+        /// <returns>A copy, in list order, of directly attached devices only.</returns>
+        public EVD[] GetAttached() {
+            lock (this.SyncRoot) {
+                return this.attached.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the devices that were in the list before the last rebuild and were not found by it.
+        /// These are the old nodes, which the rebuild has not refreshed.
+        /// </summary>
+        /// <returns>A copy, in no set order, of formerly directly attached devices only.</returns>
+        public EVD[] GetDetached() {
+            lock (this.SyncRoot) {
+                return this.detached.ToArray();
             }
         }
 
